ConverterFactory keeps two separate lists of file extensions, one for creating a converter and one for answering whether an extension is supported, and they have drifted apart. A .jfif file gets a converter when the mixed-image feature is active, yet SupportsExtension says false for it, so code that asks first turns away a file that can be converted. Both answers should rest on a single list of extensions, so that a format added later cannot be known to one and unknown to the other. SupportsExtension should accept .jfif on the same terms as .jpg. Activation checks and all other results must stay the same.

Create and SupportsExtension each upper-case the extension and run it through their own switch over string literals. Every extension the class knows therefore has to be written twice, once per method. The comment at the top of the file even says that adding a format means editing both. Nothing makes the two lists agree, and the compiler has no way to notice when they stop agreeing.

They have in fact stopped agreeing. The image group in Create has six labels: .TIF, .GIF, .PNG, .JPG, .JPEG and .JFIF. The matching group in SupportsExtension has .JPG, .JPEG, .JP2, .TIF, .GIF and .PNG, and no .JFIF. That extension matches no case there and drops to the final return false, whatever features are active.

Take ".jfif" with ConvertMixedImageFile active. Today Create upper-cases it to ".JFIF", finds the image group and returns a BitmapConverter, while SupportsExtension upper-cases it to the same string, matches nothing and returns false. With the shared classification both methods first turn it into FileFormat.Image. Create still returns a BitmapConverter, and SupportsExtension now returns what HasFeature says for ConvertMixedImageFile, which is true here. With the feature inactive the results are null and false, which is what they are now.

The smallest repair is one extra label in SupportsExtension. It would cure this symptom and leave the cause, since the next extension would again have to be typed in two places. The document group shows how easily that goes wrong: its two lists already differ in contents, because .TXT sits among the documents in one method and has a case of its own in the other. That difference happens to be harmless, but one has to compare the lists label by label to find out.

Another way is to let SupportsExtension call Create and test the result for null. That gives one list for free, but it builds a converter just to answer a question, and the method's own summary promises that it does not. The callers I know of wrap the result of Create in a using statement, so converters are disposable and a probe would have to dispose of one each time. It would also change the activation answer for .JP2, because Create accepts a second feature there that SupportsExtension does not consult. I don't want that to shift as a side effect.

So I separate the two questions that each switch currently mixes. Which format an extension denotes is a fixed fact about the string, and it moves into one private method, GetFileFormat, which returns a member of a small private enum. What to do with that format, and which feature it needs, stays in Create and SupportsExtension. Both then switch on the enum, and neither contains an extension literal any more.

The enum members follow from the distinctions the methods make. Bmp stands apart from Image because it is also allowed under AquireTwain. Jpeg2000 stands apart because it has its own converter and its own condition in Create. Pdf, Document and Text each lead to a different converter, although SupportsExtension treats them alike. Unknown covers everything else. Anything coarser would force Create to look at the string again, and anything finer, such as one member per extension, would only bring the long lists back under new names.

The activation conditions keep their exact terms. In particular, SupportsExtension goes on asking only for ConvertMixedImageFile when it meets Jpeg2000, as it does now for .JP2, and Create keeps its two alternatives. Whether those two conditions ought to match is a question about activation, not about the lists of extensions, and it doesn't belong in this work. The only result that changes is the one for .jfif in SupportsExtension.

Input handling must not move either. GetFileFormat calls ToUpperInvariant on the argument directly, so a null extension still throws NullReferenceException from that call in both public methods. An empty string, which is what Path.GetExtension gives for a name without an extension, matches no label and becomes Unknown. Neither outer switch has a case for Unknown, so Create falls through to null and SupportsExtension to false, just as an empty string ends up today.

An ordinary extension shows that the extra step is neutral. For ".Txt" with ConvertMixedDocumentFile active, Create today matches its ".TXT" case and returns a TxtConverter, and SupportsExtension finds ".TXT" in its document group and returns true. Afterwards both get FileFormat.Text from GetFileFormat. Create has a case for Text that returns the same TxtConverter, and SupportsExtension lists Text next to Document in front of the same feature check, so the answer is again true.

The two callers I know of both pass the result of Path.GetExtension to Create and use what comes back inside a using statement. The signature and return type are unchanged and the same extensions lead to the same converters, so they need no attention. Code that calls SupportsExtension, probably to decide whether a file may be offered for import, will now let .jfif files through when the feature is active. If some dialog keeps its own list of extensions, that is worth checking separately.

Some comments have to follow. The header's warning about two separate lists becomes false and should say instead where an extension is added. The summary of SupportsExtension speaks of its own case list, which it no longer has, and the remark before its final return refers to extensions listed above, which will be formats. One trap remains: a new enum member still needs a case in both methods. A new extension of an existing format, which is the commoner situation, needs only one label.

A test should run every known extension through both methods with both mixed features active, and check that SupportsExtension is true exactly when Create returns a converter. It should name .jfif explicitly, in lower and upper case, and check that it is refused when ConvertMixedImageFile is inactive. The converter type for each extension deserves pinning too, since a label placed in the wrong group is the most likely slip in this rewrite. An unlisted extension and an empty string should give null and false, and null should still throw. How to set the activation state in a test still has to be checked, since both methods read it from the static ActivationManager.

@@ -3,8 +3,8 @@
  * grants the matching feature. Create returns a new converter or null. SupportsExtension gives a
  * yes-or-no answer from its own feature checks without building anything. Images go to
  * BitmapConverter, JPEG 2000 goes to JPEG2000Converter, PDF goes to PdfConverter, word-processing
- * and markup formats go to DocumentConverter, and plain text goes to TxtConverter. The two
- * switches hold separate lists, so adding a format means editing both.
+ * and markup formats go to DocumentConverter, and plain text goes to TxtConverter. Both methods
+ * get the format from GetFileFormat, the only list of extensions, so a new one is added there.
  */
 using System;
 using Reviewer.Common.Activation;
@@ -20,9 +20,9 @@
         /// </summary>
         public static FileConverter Create(string fileExtension)
         {
-            switch (fileExtension.ToUpperInvariant())
+            switch (GetFileFormat(fileExtension))
             {
-                case ".BMP":
+                case FileFormat.Bmp:
                     // BMP is allowed under either the mixed-image feature or the TWAIN acquisition
                     // feature, because BMP is also the format for acquired TWAIN images.
                     if (ActivationManager.Activation.HasFeature(Feature.ConvertMixedImageFile) ||
@@ -34,12 +34,7 @@
                     // When the feature is missing, break leaves the switch and the method falls
                     // through to return null.
                     break;
-                case ".TIF":
-                case ".GIF":
-                case ".PNG":
-                case ".JPG":
-                case ".JPEG":
-                case ".JFIF":
+                case FileFormat.Image:
                     if (ActivationManager.Activation.HasFeature(Feature.ConvertMixedImageFile))
                     {
                         return new BitmapConverter();
@@ -48,7 +43,7 @@
 
                 // JP2 files go to a dedicated converter that decodes the codestream itself,
                 // instead of going through GDI+. A second feature also unlocks it.
-                case ".JP2":
+                case FileFormat.Jpeg2000:
                     if (ActivationManager.Activation.HasFeature(Feature.ConvertMixedImageFile) ||
                         // jpeg2000 for Alderen Disc Support
                         ActivationManager.Activation.HasFeature(Feature.ReadAmicasDisc))
@@ -57,7 +52,7 @@
                     }
                     break;
 
-                case ".PDF":
+                case FileFormat.Pdf:
                     if (ActivationManager.Activation.HasFeature(Feature.ConvertMixedDocumentFile))
                     {
                         return new PdfConverter();
@@ -66,6 +61,55 @@
 
                 // Word-processing, HTML, RTF, MHT and XML files all share DocumentConverter under
                 // the mixed-document feature.
+                case FileFormat.Document:
+                    if (ActivationManager.Activation.HasFeature(Feature.ConvertMixedDocumentFile))
+                    {
+                        return new DocumentConverter();
+                    }
+                    break;
+
+                // Plain text has its own converter, but the same feature gate as the other
+                // documents.
+                case FileFormat.Text:
+                    if (ActivationManager.Activation.HasFeature(Feature.ConvertMixedDocumentFile))
+                    {
+                        return new TxtConverter();
+                    }
+                    break;
+            }
+
+            // Null means either the extension is unlisted or the feature is not activated, so
+            // callers must check for it before use.
+            return null;
+        }
+
+        // The formats that Create or SupportsExtension has to tell apart.
+        private enum FileFormat
+        {
+            Unknown, Bmp, Image, Jpeg2000, Pdf, Document, Text
+        }
+
+        /// <summary>
+        /// Maps an extension with its leading dot to its format, ignoring case. This says nothing
+        /// about activation; an unlisted extension gives Unknown.
+        /// </summary>
+        private static FileFormat GetFileFormat(string fileExtension)
+        {
+            switch (fileExtension.ToUpperInvariant())
+            {
+                case ".BMP":
+                    return FileFormat.Bmp;
+                case ".TIF":
+                case ".GIF":
+                case ".PNG":
+                case ".JPG":
+                case ".JPEG":
+                case ".JFIF":
+                    return FileFormat.Image;
+                case ".JP2":
+                    return FileFormat.Jpeg2000;
+                case ".PDF":
+                    return FileFormat.Pdf;
                 case ".DOCX":
                 case ".DOCM":
                 case ".DOTX":
@@ -78,67 +122,39 @@
                 case ".MHT":
                 case ".MHTML":
                 case ".XML":
-                    if (ActivationManager.Activation.HasFeature(Feature.ConvertMixedDocumentFile))
-                    {
-                        return new DocumentConverter();
-                    }
-                    break;
-
-                // Plain text has its own converter, but the same feature gate as the other
-                // documents.
+                    return FileFormat.Document;
                 case ".TXT":
-                    if (ActivationManager.Activation.HasFeature(Feature.ConvertMixedDocumentFile))
-                    {
-                        return new TxtConverter();
-                    }
-                    break;
+                    return FileFormat.Text;
             }
 
-            // Null means either the extension is unlisted or the feature is not activated, so
-            // callers must check for it before use.
-            return null;
+            return FileFormat.Unknown;
         }
 
         /// <summary>
-        /// Gives a yes-or-no answer from its own case list and feature checks, without constructing
-        /// a converter.
+        /// Gives a yes-or-no answer from the file format and its own feature checks, without
+        /// constructing a converter.
         /// </summary>
         public static bool SupportsExtension(string fileExtension)
         {
-            switch (fileExtension.ToUpperInvariant())
+            switch (GetFileFormat(fileExtension))
             {
-                case ".BMP":
+                case FileFormat.Bmp:
                     return ActivationManager.Activation.HasFeature(Feature.ConvertMixedImageFile) ||
                         // BMP image or TWAIN image is valid and can convert to DICOM
                         ActivationManager.Activation.HasFeature(Feature.AquireTwain);
-                case ".JPG":
-                case ".JPEG":
-                case ".JP2":
-                case ".TIF":
-                case ".GIF":
-                case ".PNG":
+                case FileFormat.Image:
+                case FileFormat.Jpeg2000:
                     return ActivationManager.Activation.HasFeature(Feature.ConvertMixedImageFile);
 
-                case ".PDF":
+                case FileFormat.Pdf:
                     return ActivationManager.Activation.HasFeature(Feature.ConvertMixedDocumentFile);
 
-                case ".DOCX":
-                case ".DOCM":
-                case ".DOTX":
-                case ".DOTM":
-                case ".DOC":
-                case ".DOT":
-                case ".HTM":
-                case ".HTML":
-                case ".RTF":
-                case ".TXT":
-                case ".MHT":
-                case ".MHTML":
-                case ".XML":
+                case FileFormat.Document:
+                case FileFormat.Text:
                     return ActivationManager.Activation.HasFeature(Feature.ConvertMixedDocumentFile);
             }
 
-            // Any extension not listed above is unsupported, whatever features are active.
+            // An unknown format is unsupported, whatever features are active.
             return false;
         }
     }
